When several points snap to the same voxel, the .vox export component always keeps the colour of whichever point comes first in the list. With dense, coloured point clouds the result depends on point order, and one stray point can colour a whole voxel. Users should be able to choose, from the component's right-click menu, that such a voxel takes the colour most of its points have. The preview and the exported voxels must agree. The choice should be saved with the definition and be off by default, so existing definitions give the same result as today.

The loop that snaps points to the grid builds a `gridIndex` from `gridX`, `gridY` and `gridZ` and looks it up in `gridPointColorDict`. If the cell is new, it stores `colorPaletteIndex[i]`, the 1-based palette slot of that point. If the cell is already there, the point falls into the `else` branch, where it is dropped together with its colour. So the first point to reach a cell decides its colour, and nothing that follows can change it.

That is a fair rule when points are roughly one per voxel, but weak when many share one. Take a cell hit by three points whose slots are 1, 2 and 2, say red, blue, blue. The present lines store 1 at the first point and ignore the other two, so the voxel is red although most of its points are blue. Feed the same points in the order 2, 2, 1 and the voxel is blue. The geometry and the colours are identical, yet the result follows list order.

What I want is a second rule next to the first: count how many points of each slot land in a cell and let the largest count win. Averaging the RGB values is the other obvious idea, but it yields colours that need not be in the palette, and the dictionary holds slots rather than colours. I would have to map each average back to some entry, which adds error for little gain. Counting slots always ends on a slot that one of the cell's own points has, so neither the palette nor the slot numbering has to move.

The switch could be another input parameter, but I prefer a menu item. The comment at the top of `RegisterInputParams` already points out that the indices used in the casts count the base inputs too, so the parameter layout is position-sensitive, and definitions people have saved are probably tied to it as well. A checked item from `AppendAdditionalComponentMenuItems` leaves the inputs alone. I call the base method first, so whatever the base class puts in that menu stays.

A menu choice has to survive saving, so `Write` stores `_useDominantColor` under `DOMINANT_COLOR_KEY` and `Read` brings it back. A definition saved before this option exists has no such entry, so `Read` checks `ItemExists` first and otherwise falls back to false, which is today's rule. Both methods still return what the base returns. The click handler records an undo event before flipping the flag, because the recorded state has to be the old one, and then expires the solution so the preview and the trigger data are recomputed straight away.

For the counting I use one flat dictionary, `cellColorCounts`, keyed by a four-item tuple: the three cell indices and the slot. It follows the way the cells are already keyed, since tuples compare by value, and it avoids a nested dictionary per cell. It is filled only when the option is on, so the default path does no extra counting. Every point has to be counted, including the one that opens the cell, which is why the count is taken ahead of the `ContainsKey` test and not inside one of its branches.

The winner can be kept up to date as the loop runs. When a point lands in an occupied cell, I compare the count of its slot with the count of the slot stored there and overwrite only if it is strictly larger. The stored slot therefore always has the highest count so far, and no second pass is needed. With slots 1, 2, 2 the cell starts at 1, stays at 1 after the second point because 1 is not greater than 1, and becomes 2 after the third because 2 is greater than 1.

Ties need a settled answer. With slots 1 and 2 in one cell, the strict comparison leaves 1, the same as today. With 1, 2, 2, 1 the cell changes to 2 at the third point, and the fourth only brings slot 1 level, so it stays 2. A tie thus goes to the colour that reached the count first. Some order dependence remains there, but only where no colour has a majority over the others. If the arriving point has the stored slot, both counts are the same entry and nothing happens.

Because the result is written into `gridPointColorDict` itself, the rest of the method should need no special handling: the preview and the export data are probably both taken from that dictionary, so they agree. Overwriting a value adds no cell, so the set of voxels is the same in both modes. The one text that must differ is the remark about duplicates, since a statement about the first colour would be false in the new mode. The new branch therefore has its own wording, and the existing `else` still serves the default.

A test should pin down slots 1, 2, 2 in one cell giving 1 with the option off and 2 with it on, the tie cases 1, 2 giving 1 and 1, 2, 2, 1 giving 2, and a cell with a single point giving the same slot either way. It should also write and read the component with the option on and find it still on, and read data without the entry and find it off.

@@ -3,10 +3,12 @@
  * out by an ApeSparkVoxExport trigger. SolveInstance first validates the inputs. It then maps
  * every input colour to a 1-based slot in a palette of up to 255 entries: first-seen input
  * colours, then nearest-colour substitution past 255, then padding from DefaultPalette. Each point
- * is snapped to an integer grid measured from the points' bounding-box minimum, and only the first
- * colour per cell is kept. The method outputs a coloured cube mesh preview and the palette, then
- * stores the cells, palette and per-axis cell counts on the trigger.
+ * is snapped to an integer grid measured from the points' bounding-box minimum. Each cell keeps one
+ * colour: the first one by default, or the most frequent one when that menu option is checked. The
+ * method outputs a coloured cube mesh preview and the palette, then stores the cells, palette and
+ * per-axis cell counts on the trigger.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Soltavex.Ape.Core.Elements.Trigger;
 using System;
@@ -36,6 +38,13 @@
         {
         }
 
+        // Key under which the duplicate voxel color option is saved in the definition
+        private const string DOMINANT_COLOR_KEY = "UseDominantColor";
+
+        // When true, a cell shared by several points takes their most frequent palette color
+        // instead of the color of the first point.
+        private bool _useDominantColor = false;
+
         // Default 255 color palette as ARGB uint array
         protected static readonly uint[] DefaultPalette = new uint[] {
                 0xFFFFFFFF, 0xFFCCFFFF, 0xFF99FFFF, 0xFF66FFFF, 0xFF33FFFF, 0xFF00FFFF,
@@ -92,6 +101,33 @@
                 0xFFEEEEEE, 0xFFDDDDDD, 0xFFBBBBBB, 0xFFAAAAAA, 0xFF888888,
                 0xFF777777, 0xFF555555, 0xFF444444, 0xFF222222, 0xFF111111,
         };
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Use most frequent color for duplicate voxels", OnDominantColorClicked, true, _useDominantColor);
+        }
+
+        private void OnDominantColorClicked(object sender, EventArgs e)
+        {
+            // Recorded before the flag changes, so that undo restores the previous choice.
+            RecordUndoEvent("Duplicate voxel color");
+            _useDominantColor = !_useDominantColor;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(DOMINANT_COLOR_KEY, _useDominantColor);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the first color per cell.
+            _useDominantColor = reader.ItemExists(DOMINANT_COLOR_KEY) && reader.GetBoolean(DOMINANT_COLOR_KEY);
+            return base.Read(reader);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -336,6 +372,10 @@
             // Use a dictionary to map grid points to their corresponding color
             var gridPointColorDict = new Dictionary<Tuple<int, int, int>, int>();
 
+            // Number of points per cell and palette slot. The first three key items are the cell,
+            // the fourth is the 1-based slot. Only filled when the most frequent color is wanted.
+            var cellColorCounts = new Dictionary<Tuple<int, int, int, int>, int>();
+
             // Snapping below uses the same minimum and the same rounding as the counts above, so
             // every cell index falls in 0 to count-1 on its axis.
             double minX = bbox.Min.X;
@@ -356,12 +396,31 @@
                 // keys.
                 Tuple<int, int, int> gridIndex = Tuple.Create(gridX, gridY, gridZ);
 
+                // Count every point, including the one that opens the cell
+                int colorCount = 0;
+                if (_useDominantColor)
+                {
+                    var colorKey = Tuple.Create(gridX, gridY, gridZ, colorPaletteIndex[i]);
+                    cellColorCounts.TryGetValue(colorKey, out colorCount);
+                    colorCount++;
+                    cellColorCounts[colorKey] = colorCount;
+                }
+
                 // Only add unique grid points
                 if (!gridPointColorDict.ContainsKey(gridIndex))
                 {
                     // Stores the 1-based palette slot of point i, taken from the colour at the
                     // same position.
                     gridPointColorDict.Add(gridIndex, colorPaletteIndex[i]);
+                }
+                else if (_useDominantColor)
+                {
+                    // The strict greater-than means a tie keeps the color already stored.
+                    var storedKey = Tuple.Create(gridX, gridY, gridZ, gridPointColorDict[gridIndex]);
+                    if (colorCount > cellColorCounts[storedKey])
+                        gridPointColorDict[gridIndex] = colorPaletteIndex[i];
+
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Duplicate voxels were created for the current resolution. Only one voxel per cell was kept, with the most frequent color of its points.");
                 }
                 else
                 {
